Reading source blocks through QueryBlocks means allocating six parallel arrays and keeping four int arrays in the right order. The declared names give the middle two as end lines then start columns, while the established order is start columns then end lines. Callers should be able to get each block as one value, with the native result and count intact. The declaration should state the right order; positional calls must behave as today, and calls naming those two arguments will follow the corrected order.

QueryBlocks describes a block through six arrays read at the same index: an offset, a handle and four line and column numbers. Anyone who wants one block has to allocate all six at the same capacity and put the pieces back together. The last four of those arrays are all plain int arrays, so the compiler accepts them in any order, and a mix-up shows only as wrong source positions.

The declaration itself invites that mix-up. It names the last four parameters startLines, endLines, startColumns, endColumns. The existing caller in the program passes its arrays as lines, columns, end lines, end columns, and sizes the call by the length of one of its arrays. I take that order as the working one, though it is an inference from how the call is written, and a check against the real native object is still worthwhile.

Take a block that runs from line 10, column 5 to line 12, column 20. In the working order the native side puts 10, 5, 12 and 20 into the last four arrays. Someone who trusts the present names reads that as end line 5 and start column 12, which is nonsense. With the two middle names swapped, the same numbers read as start column 5 and end line 12. Both parameters are int arrays sized by parameter 0, so the marshalling is identical and a positional call compiles and gets what it gets now. Only a call that uses endLines or startColumns as argument names changes: its arrays move to the other position. I accept that, because under this order such a call has them crossed today.

For the gathered form I add a struct, NativeSourceBlock, with a static Read that fills an array supplied by the caller. A new member on the interface is out of the question, since it would claim a native slot that the object does not have. Read makes exactly one QueryBlocks call. I considered growing the buffers and calling again, but the handles probably carry references, and a discarded first round could leak them. Read also hands back the int that QueryBlocks returns, because the existing caller stores it as a status and hiding it would lose information.

The edge case is a count larger than the array. With four entries supplied and a count of 6, Read fills four, leaves count at 6 and so lets the caller see that more exist. With a count of 2 it fills the first two and leaves the other two elements untouched. An empty array fills nothing, though what the native side reports for capacity 0 has to be checked. A failing HRESULT still surfaces as the exception the interop layer raises, since Read catches nothing.

A test can implement the interface with a managed fake that writes 10, 5, 12, 20 by position and then assert StartLine, StartColumn, EndLine and EndColumn. It should also pin the count of 6 against four entries, the untouched tail for a short count, and the returned int. I also note beside the slot rule that parameters bind by position, so that nobody takes a name for proof of the native order.

@@ -8,10 +8,50 @@
     
     
     /// <summary>
+    /// One block as QueryBlocks reports it, gathered from the parallel arrays.
+    /// </summary>
+    public struct NativeSourceBlock {
+        
+        public int Offset;
+        public IntPtr Handle;
+        public int StartLine;
+        public int StartColumn;
+        public int EndLine;
+        public int EndColumn;
+        
+        /// <summary>
+        /// Fills blocks from one QueryBlocks call. The return value and count are passed on as they
+        /// come; a count above blocks.Length means that more blocks exist than were filled.
+        /// </summary>
+        public static int Read(INativeAssemblyLoader loader, NativeSourceBlock[] blocks, out int count) {
+            int capacity = blocks.Length;
+            int[] offsets = new int[capacity];
+            IntPtr[] handles = new IntPtr[capacity];
+            int[] startLines = new int[capacity];
+            int[] startColumns = new int[capacity];
+            int[] endLines = new int[capacity];
+            int[] endColumns = new int[capacity];
+            int result = loader.QueryBlocks(capacity, out count, offsets, handles, startLines, startColumns, endLines, endColumns);
+            int filled = Math.Min(count, capacity);
+            for (int i = 0; i < filled; i++) {
+                blocks[i].Offset = offsets[i];
+                blocks[i].Handle = handles[i];
+                blocks[i].StartLine = startLines[i];
+                blocks[i].StartColumn = startColumns[i];
+                blocks[i].EndLine = endLines[i];
+                blocks[i].EndColumn = endColumns[i];
+            }
+            return result;
+        }
+    }
+    
+    
+    /// <summary>
     /// For an IUnknown-based ComImport interface, member order fixes the native vtable slots, so
     /// members must not be reordered, inserted or removed. Without PreserveSig, each native method
     /// returns an HRESULT, a failure becomes an exception, and the declared return value comes from
-    /// a trailing out parameter.
+    /// a trailing out parameter. Parameters reach the native side by position; their names are
+    /// only labels for callers.
     /// </summary>
     [Guid("B62B923C-B500-3158-A543-24F307A8B7E1")]
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -45,8 +85,9 @@
         
         /// <summary>
         /// Every array here is sized by capacity (parameter 0), and the arrays are read in parallel
-        /// up to count.
+        /// up to count. Both start arrays come before both end arrays; NativeSourceBlock.Read
+        /// gathers the entries into one value per block.
         /// </summary>
-        int QueryBlocks(int capacity, out int count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] offsets, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] System.IntPtr[] handles, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] startLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] endLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] startColumns, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] endColumns);
+        int QueryBlocks(int capacity, out int count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] offsets, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] System.IntPtr[] handles, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] startLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] startColumns, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] endLines, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] int[] endColumns);
     }
 }
